The newsletter popup can end up storing an answer the user did not give. If accepting saves the consent but the popup then fails to close, the user sees a generic error, and declining afterwards leaves the saved consent in place. Both buttons can also run at once.

Declining must win: a consent saved earlier in the same popup is taken back, and the popup stays open with the usual error if that fails. Only one answer may be handled at a time. Declining should show the busy state too, and report a failure to close like accepting does.

The accept handler treats two different steps as one. It awaits `UpdateNewsletterConfirmation(true)` and then `ClosePopupAsync()` inside a single try, so an exception from either one lands in the same catch. To the user, a popup that fails to close after a successful save looks just like a save that failed. The view model keeps no record of which of the two happened.

That gap matters as soon as the user changes their mind. Suppose the save with `true` succeeds and the close throws. The popup stays open behind the error alert, and the user, believing nothing was stored, taps decline. Today the decline handler goes straight to `UpdateNewsletterLastDateDecision()`, which records when a decision was made and does not touch the consent from this view model. The consent saved as `true` is very likely still there, although the last thing the user said was no.

The second weakness is overlap. Each command property builds a new `AsyncCommand` on every read, and accept and decline are separate commands in any case. Even if `AsyncCommand` refuses to run twice, that protection can only cover a single instance. If the user taps accept and then decline while the save is still running, both handlers proceed: decline can close the popup, and accept then tries to close one that is already gone. What that second removal does depends on the navigation service, but it is not something I want to rely on.

For the first problem I need one piece of state: whether this popup has saved a consent. I set `_isConsentSaved` straight after the save succeeds and before the close, so it survives a failed close. When decline finds it set, it calls `UpdateNewsletterConfirmation(false)` and clears the flag before recording the decision date. In the example above, the sequence becomes a save with `true`, a failed close, an alert, then on decline a save with `false`, the date and the close. It still has to be checked that the user service treats `false` as a withdrawal, though a boolean argument on a method with that name strongly suggests it.

Swallowing the close failure on accept would be a smaller fix, but it would leave the user with an open popup and no explanation, and a later decline would still not undo anything. Always sending `false` on decline is also tempting. However, it would add a request to the ordinary decline, and a failure of that request would keep the popup open for a user who never had a consent stored here. Tying the withdrawal to the flag leaves a plain decline making the same service call as now.

If the withdrawal itself fails, I do not want to close the popup. A missing decision date is harmless enough to log and move on from, which is what the summary on the decline handler describes, but a consent the user has just refused is not. So the withdrawal sits outside the inner try, and its exception reaches the shared error handling. The flag stays set in that case, which means another tap on decline tries the withdrawal again. The comments that promise the popup always closes on decline have to be qualified accordingly.

I considered letting a second tap on accept skip the save when the flag is set, since the consent is already stored. That goes wrong after a withdrawal whose request arrived but whose reply was lost: the flag would still say saved while the stored value is `false`, and accept would close without restoring it. Accept therefore saves every time, as it does now. A save that throws after actually reaching the server remains an uncertain case, and I leave it alone because nothing here can tell the two apart.

For the overlap, one method, `AnswerAsync`, runs whichever handler it is given. It returns at once if `_isAnswering` is set, and otherwise sets it together with `IsBusy`. The try, catch and finally that wrap the accept handler today move there and serve both answers. With the tap sequence from before, the decline now does nothing and the accept finishes alone. I use a separate field rather than reading `IsBusy`, because the base class or a binding could probably change that property for other reasons. The flag is released in the finally, so a failed attempt never locks the buttons.

Sharing that wrapper changes decline in two further ways. It now shows the busy state, and a failure to close is reported with the same alert instead of escaping into the command. Both seem right for a popup whose two buttons should behave alike. The home view model opens this popup by type with a single argument, and neither the constructor nor the command names change. The type is registered without any special lifetime, so each popup probably gets a fresh instance with both flags false.

Tests should fake the user and navigation services. One makes the first close throw after a successful accept, then declines, and expects `true` followed by `false`, then the date and a close. Another makes the withdrawal throw and expects an alert, no close, and a retry on the next decline. A third holds the accept save pending, executes decline and expects no decline calls at all. A last one checks that a plain decline never calls `UpdateNewsletterConfirmation`.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup asking the user to accept the newsletter. Declining records when the decision was
- * made and always closes the popup, even if recording fails. Accepting records the consent and
+ * made and closes the popup, even if recording that date fails. Accepting records the consent and
  * closes the popup only on success. On failure the popup stays open behind a generic error alert.
+ * If the consent was saved but the popup failed to close, a later decline takes the consent back
+ * first, and the popup stays open if that fails. Only one answer is handled at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +22,25 @@
         #region Properties
 
         readonly IUserService _userService;
+
+        // True while an answer is being handled.
+        bool _isAnswering;
+
+        // True once this popup has saved a consent, even if it failed to close afterwards.
+        bool _isConsentSaved;
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Both command properties build a new command on each read.
+        /// Both command properties build a new command on each read, so the view model itself
+        /// keeps two answers from overlapping.
         /// </summary>
-        public ICommand ConfirmNewsletterCommand => new AsyncCommand(ConfirmNewsletterPermission);
+        public ICommand ConfirmNewsletterCommand =>
+            new AsyncCommand(() => AnswerAsync(ConfirmNewsletterPermission));
 
-        public ICommand DenyNewsletterCommand => new AsyncCommand(DenyNewsletterPermission);
+        public ICommand DenyNewsletterCommand =>
+            new AsyncCommand(() => AnswerAsync(DenyNewsletterPermission));
         #endregion
 
         public NewsletterConfirmationViewModel
@@ -45,10 +56,17 @@
 
         /// <summary>
         /// A failure to save the decision date is logged but not shown, and the popup closes
-        /// anyway.
+        /// anyway. A failure to take back a saved consent is shown and keeps the popup open.
         /// </summary>
         async Task DenyNewsletterPermission()
         {
+            if (_isConsentSaved)
+            {
+                // Outside the try below: closing now would leave a consent the user has refused.
+                await _userService.UpdateNewsletterConfirmation(false);
+                _isConsentSaved = false;
+            }
+
             try
             {
                 await _userService.UpdateNewsletterLastDateDecision();
@@ -67,13 +85,29 @@
 
         async Task ConfirmNewsletterPermission()
         {
+            await _userService.UpdateNewsletterConfirmation(true);
+            // Reached only when the update succeeds, so a failure leaves the popup open for
+            // another try.
+            _isConsentSaved = true;
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Handles one answer at a time and ignores taps that come in the meantime. Whatever the
+        /// answer throws is logged and shown as a generic error.
+        /// </summary>
+        async Task AnswerAsync(Func<Task> handleAnswer)
+        {
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            _isAnswering = true;
             IsBusy = true;
             try
             {
-                await _userService.UpdateNewsletterConfirmation(true);
-                // Reached only when the update succeeds, so a failure leaves the popup open for
-                // another try.
-                await ClosePopupAsync();
+                await handleAnswer();
             }
             catch (Exception e)
             {
@@ -85,6 +119,7 @@
             finally
             {
                 IsBusy = false;
+                _isAnswering = false;
             }
         }
     }
